The five blur switches are bare static booleans. Nothing announces a change, so when one form flips a switch, any other open form or control that depends on it has to poll or be told by hand. Code that already holds a blur setting's name, such as the loader that reads saved settings per profile, must also map each name to its property with its own hand-written pairing. I want blur switches to report real changes to interested code. I also want them to be readable, writable and resettable by the setting names this class already publishes, with the existing properties working exactly as before.

Right now the blur state is five auto-properties: `blurMessages`, `blurProfileName`, `blurDisplyPoto`, `blurConversession` and `blurGroupMembers`. Each starts at `false` and has no body, and the summary above them says plainly that there is no change event. The matching setting names sit further down as `str_blurmessages`, `str_blurprofilename`, `str_blurdp`, `str_blurconversession` and `str_blurGroupMembers`. Nothing in the class connects a name to its property. That pairing exists only in the code that uses the class.

The two weaknesses follow from that. First, a write is silent. The blur settings form sets, for example, `statics.blurMessages = on` and then separately pushes the change into its web view. Any other part of the program that renders blurred content learns of the change only if someone calls it explicitly. Second, the name-to-flag mapping is duplicated. The profile loader reads each setting by its `str_` name and then assigns the corresponding property on a separate line, five times over. A sixth blur option, or a mistake in one pairing, has to be caught by reading every such site.

My plan is to give the properties explicit bodies over private backing fields. Every setter goes through one private helper that compares the old and new values. If they differ, the helper stores the new value and raises a static `blurSettingChanged` event carrying the setting name and the new boolean. If they are equal, it does nothing. Raising only on real change matters for the loader. It assigns all five flags whenever a profile is loaded, and most of those writes probably restore values that are already in place, so they should not cause redraws.

The event is an `Action<String, Boolean>` and not a custom `EventArgs` type. The class is static, so it cannot implement `INotifyPropertyChanged`. The payload is only two values, and a two-argument delegate keeps the file free of a new type. The name passed is exactly the `str_` field value. A subscriber therefore compares against the same constants it would use for storage, and it never has to know about the misspelled property names. The doc comment on `blurDisplyPoto` about exact spelling stays where it is, because it is still true.

For access by name I add `getBlurSetting`, `setBlurSetting`, `isBlurSetting`, `resetBlurSettings` and `blurSettingNames`. The obvious implementation would be a `switch` on the name string. The file's own comment rules that out: the setting names are `static readonly`, not `const`, so they cannot be case labels. Turning them into `const` would change how they are compiled into callers, and that is not part of this task. A `Dictionary<string, ...>` of getter and setter delegates would work, but its enumeration order is not something to rely on, and I want `blurSettingNames` to return a stable, documented order. Instead, `blurSettingNames` builds a fresh list in declaration order. A private `blurIndex` scans it with `StringComparison.Ordinal`, and the get and set methods switch on the integer index. The cost is that the case numbers must follow the order of the names list. I say so in a comment next to `blurIndex`, so anyone adding a sixth option updates both together.

`blurSettingNames` returns a new `List<String>` on every call, matching the convention the header comment describes for the other builders. A caller can sort or trim it without affecting anyone else. Its order is messages, profile name, display picture, then `blurConversession` and group members, the order the properties are declared in. That also matches the indexes 0, 1 and 2 the settings form already uses for its first three switches, which is a convenient coincidence and not something I depend on.

The comparison is ordinal and case-sensitive because the five stored names differ in case: four are lowercase and `str_blurGroupMembers` is mixed-case. A case-insensitive lookup would accept spellings that never appear in storage and would hide mistakes. So `getBlurSetting("blurdp")` returns the current `blurDisplyPoto`, while `getBlurSetting("blurDP")` throws an `ArgumentException` whose message contains the rejected text. A null name never equals any entry, so it gets the same `ArgumentException` through the default branch and needs no special handling. `isBlurSetting` lets a caller check a name first when it would rather not catch.

`resetBlurSettings` turns all five switches off through `setBlurSetting`. Because it goes through the setters, it raises one event for each switch that was actually on and none for those already off. That suits a profile change, where the next profile's values should start from the same state as at startup. It is also useful for tests that share this process-wide state.

Threading does not change. There is still no locking. The event runs synchronously on whatever thread made the write, and I document that handlers touching controls must get onto the UI thread themselves. Because the event is static, any form that attaches a handler stays reachable until it detaches. The event's summary says a form should detach when it closes. The header comment calls the flags the only mutable state, and the handler list now counts too, so I update that sentence and add a line pointing to the event and the by-name access.

Here is an example. Today, `statics.blurMessages = true` stores `true`, and every later read sees `true`, with nothing else happening. With the change, the same assignment stores `true` and invokes each handler once with `("blurmessages", true)`. A second `statics.blurMessages = true` stores nothing new and invokes nothing. Calling `setBlurSetting("blurGroupMembers", true)` then has exactly the same effect as assigning `statics.blurGroupMembers = true` directly, including the event with name `"blurGroupMembers"`.

Existing callers keep compiling and behaving the same. Every property keeps its name, type, public getter and public setter and its initial `false`. The settings form's lambdas, the loader's assignments and the existing test that asserts `statics.blurMessages` is true after a toggle all go through the same accessors. The `str_` fields keep their values, and the combo builders, the encoded list and the other setting names are untouched.

Field initialization order is safe. The backing fields are initialized to `false` before any member is used. The setters read the `str_` fields only when they run, never during type initialization, so it does not matter that those fields are declared later in the file.

Tests should check several things. Setting a switch raises exactly one event with the right name and value, and setting it to the same value raises none. `getBlurSetting` and `setBlurSetting` reach the correct property for each of the five names. A wrong-case name throws `ArgumentException`, and `isBlurSetting` returns false for it. `blurSettingNames` returns the five names in declaration order and hands out a new list each time. `resetBlurSettings` leaves all five off and raises events only for the switches that were on. Because the state is static, such tests should reset it and detach their handlers afterwards.

@@ -2,9 +2,11 @@
  * Supplies fixed values that other code reads: two builders return combo box items for bulk-send
  * target kinds and message kinds, a third returns a list of encoded strings, and the rest are
  * named strings and switches. Each builder creates a new list on every call, so callers never
- * share a list. The five blur flags are the only mutable state. They are static properties, so
- * every form in the process reads and writes the same values. No call order is needed, because the
- * static initializers run before any member is first used.
+ * share a list. The five blur flags, and the handlers attached to their change event, are the only
+ * mutable state. The flags are static properties, so every form in the process reads and writes
+ * the same values. A flag that changes value raises blurSettingChanged, and each flag can also be
+ * read, written or reset through its setting name. No call order is needed, because the static
+ * initializers run before any member is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -232,20 +234,69 @@
             return messageTypes;
         }
 
-        /// <summary>
-        /// Process-wide privacy switches, all off at startup. They are plain static auto-properties
-        /// with no locking and no change event, so a write from one form is seen by every later
-        /// read, but nothing here tells any control to redraw.
-        /// </summary>
-        public static Boolean blurMessages { get; set; } = false;
-        public static Boolean blurProfileName { get; set; } = false;
+        private static Boolean _blurMessages = false;
+        private static Boolean _blurProfileName = false;
+        private static Boolean _blurDisplyPoto = false;
+        private static Boolean _blurConversession = false;
+        private static Boolean _blurGroupMembers = false;
+
+        /// <summary>
+        /// Raised after a blur switch changes value, with the switch's setting name (one of the
+        /// str_blur fields below) and its new value. It runs synchronously on the thread that made
+        /// the write, so a handler that touches controls must move onto the UI thread itself.
+        /// Because the event is static, a form that attaches a handler should detach it when it
+        /// closes, or the form stays reachable.
+        /// </summary>
+        public static event Action<String, Boolean> blurSettingChanged;
+
+        /// <summary>
+        /// Process-wide privacy switches, all off at startup. They have no locking, so a write from
+        /// one form is seen by every later read. A write that changes a value raises
+        /// blurSettingChanged; a write of the value already held raises nothing.
+        /// </summary>
+        public static Boolean blurMessages
+        {
+            get { return _blurMessages; }
+            set { setBlurField(ref _blurMessages, value, str_blurmessages); }
+        }
+        public static Boolean blurProfileName
+        {
+            get { return _blurProfileName; }
+            set { setBlurField(ref _blurProfileName, value, str_blurprofilename); }
+        }
         /// <summary>
         /// The property names are spelled as declared, so any reference to them must use this exact
         /// spelling.
         /// </summary>
-        public static Boolean blurDisplyPoto { get; set; } = false;
-        public static Boolean blurConversession { get; set; } = false;
-        public static Boolean blurGroupMembers { get; set; } = false;
+        public static Boolean blurDisplyPoto
+        {
+            get { return _blurDisplyPoto; }
+            set { setBlurField(ref _blurDisplyPoto, value, str_blurdp); }
+        }
+        public static Boolean blurConversession
+        {
+            get { return _blurConversession; }
+            set { setBlurField(ref _blurConversession, value, str_blurconversession); }
+        }
+        public static Boolean blurGroupMembers
+        {
+            get { return _blurGroupMembers; }
+            set { setBlurField(ref _blurGroupMembers, value, str_blurGroupMembers); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a blur backing field and, only when it differs from the old one,
+        /// raises blurSettingChanged with the given setting name.
+        /// </summary>
+        private static void setBlurField(ref Boolean field, Boolean value, string settingName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Action<String, Boolean> handler = blurSettingChanged;
+            if (handler != null)
+                handler(settingName, value);
+        }
 
         /// <summary>
         /// Setting names are declared as static readonly fields rather than const. Their values are
@@ -272,7 +323,9 @@
         public static readonly string videoNote = "videoNote";
         /// <summary>
         /// Text values for the five blur options. All are lowercase except blurGroupMembers below,
-        /// which keeps the casing of its property name.
+        /// which keeps the casing of its property name. These are the names that getBlurSetting and
+        /// setBlurSetting accept and that blurSettingChanged reports, matched ordinally and
+        /// case-sensitively.
         /// </summary>
         public static readonly string str_blurprofilename = "blurprofilename";
         public static readonly string str_blurmessages = "blurmessages";
@@ -285,6 +338,91 @@
         /// is part of the stored text, so callers do not add it themselves.
         /// </summary>
         public static readonly string everyone_direct_tag = "@everyone_direct";
+
+        /// <summary>
+        /// Returns the setting names of the five blur switches, in the order the switch properties
+        /// are declared above. Like the list builders, it creates a new list on every call.
+        /// </summary>
+        public static List<String> blurSettingNames()
+        {
+            List<String> names = new List<String>();
+            names.Add(str_blurmessages);
+            names.Add(str_blurprofilename);
+            names.Add(str_blurdp);
+            names.Add(str_blurconversession);
+            names.Add(str_blurGroupMembers);
+            return names;
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the blur setting names. The comparison is ordinal
+        /// and case-sensitive, so a differently cased name is not accepted.
+        /// </summary>
+        public static Boolean isBlurSetting(string settingName)
+        {
+            return blurIndex(settingName) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the blur switch named by one of the str_blur fields. Any other text, including
+        /// null, throws ArgumentException.
+        /// </summary>
+        public static Boolean getBlurSetting(string settingName)
+        {
+            switch (blurIndex(settingName))
+            {
+                case 0: return blurMessages;
+                case 1: return blurProfileName;
+                case 2: return blurDisplyPoto;
+                case 3: return blurConversession;
+                case 4: return blurGroupMembers;
+                default: throw new ArgumentException("Unknown blur setting name: " + settingName, nameof(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the blur switch named by one of the str_blur fields through its property, so the
+        /// change event behaves exactly as for a direct assignment. Any other text, including null,
+        /// throws ArgumentException and changes nothing.
+        /// </summary>
+        public static void setBlurSetting(string settingName, Boolean on)
+        {
+            switch (blurIndex(settingName))
+            {
+                case 0: blurMessages = on; break;
+                case 1: blurProfileName = on; break;
+                case 2: blurDisplyPoto = on; break;
+                case 3: blurConversession = on; break;
+                case 4: blurGroupMembers = on; break;
+                default: throw new ArgumentException("Unknown blur setting name: " + settingName, nameof(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Turns every blur switch off, returning them to their startup state. An event is raised
+        /// only for the switches that were on.
+        /// </summary>
+        public static void resetBlurSettings()
+        {
+            foreach (String name in blurSettingNames())
+                setBlurSetting(name, false);
+        }
+
+        /// <summary>
+        /// Position of the name in blurSettingNames, or -1 when it is not there. The case numbers
+        /// in getBlurSetting and setBlurSetting follow that order, so a new blur option must be
+        /// added to the list and to both switches at the same position.
+        /// </summary>
+        private static int blurIndex(string settingName)
+        {
+            List<String> names = blurSettingNames();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Equals(names[i], settingName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 
 }
